In the subsidy selection window, the ticked rows and their total do not always agree with the subsidy. On opening, a row that would use up the subsidy exactly is left unticked, though a user can tick it by hand. Clearing a negative row can leave a total above the subsidy, and even add that row's value to it. Rows hidden from the list drop out of the total although they are still sent for posting.

The opening proposal should be able to reach the subsidy exactly and never exceed it. An edit that pushes the total over must be undone, and the shown and posted amount must always equal all ticked rows.

The window has one job: propose which charge rows a subsidy covers, let the user adjust the ticks, and post the total with the dataset. For that to be safe, the ticks, the figure in tbxSuma and the limit in cntrl.vKwotaDotacji have to agree at every moment. In the present code they can drift apart in several ways, and each way ends in the same place, because btnZapisz_Click posts whatever tbxSuma says.

The first gap is in the opening proposal. DajDane ticks a row only when suma + row.WartoscBrutto is strictly less than the subsidy. With a subsidy of 1000 and rows of 600 and 400, the 600 row passes, then 1000 < 1000 is false and the 400 row stays clear. The window opens with 600 although the two rows match the subsidy exactly.

The check after an edit uses another boundary. SumujPrzydzieloneDotacje reacts only when suma is greater than the subsidy, so the user can tick that same 400 row by hand and keep it at 1000. The two rules contradict each other, and the one applied to edits is the sensible one: a subsidy that is fully used is not exceeded. I want one test of the limit, used in both places, so they cannot diverge again. MiesciSieWDotacji does that with a plain less-than-or-equal.

The second gap is in how an excess is corrected. The present code sets Wybor to false on the current row and subtracts its WartoscBrutto, assuming the edit was a tick on a positive row. If a charge row can be negative, as a correction probably would be, clearing it raises the total too. Take a subsidy of 1000 with rows of -300 and 1200. Opening ticks both, since -300 and then 900 are below 1000. When the user clears the -300 row, the sum becomes 1200. The code sets an already cleared tick to false and subtracts -300, so the box shows 1500. Only the 1200 row is ticked, and 1500 is what would be posted.

The correction should therefore undo the edit that caused the excess, whichever direction it went. If the current row is ticked and positive, its tick is cleared, as happens now. If it is not ticked and is negative, its tick is put back. In the example the -300 row is ticked again and the total returns to 900. In any other combination flipping the tick would not lower the total, so I leave the row alone. Without that restriction, a change to some other cell could tick a row nobody touched.

I also stop adjusting the total by arithmetic. After a correction the sum is taken again from the rows, so the displayed figure cannot include a subtraction that matches no tick. That costs a second pass over the rows after an edit, which is negligible for a list a person is working through by hand.

The third gap is the set of rows being summed. The present loop walks bds, while the posting call receives ds. A binding source exposes only the rows that pass its current filter, and a grid of this kind can probably set one. With ticked rows of 600 and 300, filtering the list down to the second and then editing a cell there would give a total of 300, while both ticked rows still sit in ds. The limit would then also be tested against 300 instead of 900. Summing the table in ds that bds is bound to makes the total cover exactly what is handed over.

Moving from the binding source to the table has one consequence to handle. The view leaves out deleted rows, but the table's Rows collection still holds them until changes are accepted, and reading a column of such a row throws. SumaWybranych therefore skips rows in the Deleted state. Values of a row still being edited are read as they are now, because the typed properties return the proposed value while an edit is pending. The opening loop stays on bds, because there the binding order decides which rows are offered the subsidy first.

On opening there is no edited row, yet the Shown handler goes through the same correction as an edit does. With a subsidy of -5 and a first row of 100, nothing is ticked, 0 counts as more than -5, and the code subtracts the 100 of an unticked row, showing -100. With no rows at all, bds.Current is null and the correction fails. So opening should only display the total, through PokazSume. The "0,00" placeholder goes with this, since the real figure is written straight after it anyway.

Dropping the correction on opening means the proposal itself has to respect the limit. Rows are probably loaded with Wybor false, but DajDane does not enforce that: a row loaded as ticked and then passed over would keep its tick. I clear the tick in that case, and only when it is actually set, so untouched rows are not marked as modified for nothing. A passed-over row is then always unticked, and the opening total equals the running sum of the loop.

For posting, parsing the text back works as long as the text is current, but it makes a display control the source of an accounting amount. I take the sum from the rows instead, at the moment of posting. The present path rounds to two decimals through the "n2" format, and I keep that with Math.Round and MidpointRounding.AwayFromZero, which matches how that format treats midpoints of a decimal. For unchanged selections KsiegujDotacje gets the same figure as today, and the form still stays open afterwards.

One small effect of the inclusive limit is worth knowing: once the subsidy is used up exactly, later rows of zero value are ticked as well. They were already ticked while the total was below the limit, so this is consistent and does not alter the amount. I also looked at filling the subsidy as fully as possible by searching for the best combination of rows. I decide against it, because the order of the rows appears to be deliberate and users would lose a proposal they can follow from top to bottom.

What I still rely on is that bds.Current is the edited row when the grid raises AfterEdit. The present code depends on the same thing, and a pending edit should normally keep the row in the view, even under a filter on the tick column. That should be checked by hand in the real grid. Nothing changes for the code that opens the window, since it only constructs the form with the permissions and the controller and disposes of it.

A test should pin down the opening case of 600 and 400 against 1000, expecting both ticks and 1000 posted, and the case of 600, 500 and 300, which must still give 900 with the middle row clear. It should clear the -300 row in the second example and expect the tick back with 900 shown. It should also edit under a filter and check that the posted amount still includes ticked rows outside it, and finally open with an empty list and a negative subsidy, expecting a zero total and no failure.

@@ -1,10 +1,12 @@
 /*
  * Lists charge rows for the controller's period (vMcOd/vRokOd to vMcDo/vRokDo) and lets the user
  * tick which of them the subsidy amount vKwotaDotacji covers. On Shown the rows are loaded into ds
- * and ticked in order while the running total stays below the subsidy. After each grid edit the
- * ticked total is recomputed and capped. Księguj makes sure a "CZYNSZ" data source exists for the
- * controller's period, then passes the shown total and the dataset to the controller's
- * KsiegujDotacje.
+ * and ticked in order as long as the running total does not exceed the subsidy; using it up
+ * exactly is allowed. After each grid edit the ticked total is recomputed, and an edit that takes
+ * it over the subsidy is undone. The total always covers every ticked row of ds, also rows the
+ * grid does not show at the moment. Księguj makes sure a "CZYNSZ" data source exists for the
+ * controller's period, then passes the total of the ticked rows and the dataset to the
+ * controller's KsiegujDotacje.
  */
 namespace Infra.Czynsze
 {
@@ -54,8 +56,40 @@
 		{
 			DajDane();
 			tbxDotacja.Text = cntrl.vKwotaDotacji.ToString("N2");
-			tbxSuma.Text = "0,00";
-			SumujPrzydzieloneDotacje();
+			// Nothing has been edited yet, so there is no edit to undo; the total is only shown.
+			PokazSume();
+		}
+
+		private DSCZDoplaty.CZNaliczeniaMcRow DajWiersz(object pozycja)
+		{
+			return (DSCZDoplaty.CZNaliczeniaMcRow)((DataRowView)pozycja).Row;
+		}
+
+		// The single test of the subsidy limit, shared by the opening selection and by the check
+		// after an edit. A total equal to the subsidy still fits.
+		private bool MiesciSieWDotacji(decimal suma)
+		{
+			return suma <= cntrl.vKwotaDotacji;
+		}
+
+		// Sums the table behind bds and not bds itself: a filter on bds hides rows, but hidden
+		// ticked rows are still in ds when it is passed on for posting.
+		private decimal SumaWybranych()
+		{
+			decimal suma = 0;
+			foreach (DSCZDoplaty.CZNaliczeniaMcRow row in ds.Tables[bds.DataMember].Rows)
+			{
+				// Values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (row.Wybor) suma += row.WartoscBrutto;
+			}
+			return suma;
+		}
+
+		private void PokazSume()
+		{
+			tbxSuma.Text = SumaWybranych().ToString("n2");
+			tbxSuma.Refresh();
 		}
 
 		private void DajDane()
@@ -67,38 +101,44 @@
 			decimal suma = 0;
 			for (int n = 0; n < bds.Count; n++)
 			{
-				Infra.Czynsze.DSCZDoplaty.CZNaliczeniaMcRow row = (Infra.Czynsze.DSCZDoplaty.CZNaliczeniaMcRow)((DataRowView)bds[n]).Row;
-				// The selection is greedy and uses a strict comparison. With a subsidy of 1000 and
-				// rows of 600, 500 and 300, the 600 row is ticked, the 500 row is skipped (1100),
-				// and the 300 row is ticked (900). A row that would bring the total to exactly
-				// 1000 is not ticked.
-				if (suma + row.WartoscBrutto < cntrl.vKwotaDotacji)
+				DSCZDoplaty.CZNaliczeniaMcRow row = DajWiersz(bds[n]);
+				// The selection is greedy. With a subsidy of 1000 and rows of 600, 500 and 300,
+				// the 600 row is ticked, the 500 row is skipped (1100), and the 300 row is ticked
+				// (900). A row that brings the total to exactly 1000 is ticked as well.
+				if (MiesciSieWDotacji(suma + row.WartoscBrutto))
 				{
 					suma += row.WartoscBrutto;
 					row.Wybor = true;
 				}
+				else if (row.Wybor)
+				{
+					// A skipped row must not keep a tick it was loaded with.
+					row.Wybor = false;
+				}
 			}
 		}
 
 		private void SumujPrzydzieloneDotacje()
 		{
-			decimal suma = 0;
-			for (int n = 0; n < bds.Count; n++)
-			{
-				Infra.Czynsze.DSCZDoplaty.CZNaliczeniaMcRow row = (Infra.Czynsze.DSCZDoplaty.CZNaliczeniaMcRow)((DataRowView)bds[n]).Row;
-				if (row.Wybor) suma += row.WartoscBrutto;
-			}
-			// Only the current row is unticked, on the view that it is the one just edited; e.g.
-			// with 900 ticked out of 1000, ticking a 200 row gives 1100, so that row is cleared
-			// and the total returns to 900.
-			if (suma > cntrl.vKwotaDotacji)
-			{
-				Infra.Czynsze.DSCZDoplaty.CZNaliczeniaMcRow row = (Infra.Czynsze.DSCZDoplaty.CZNaliczeniaMcRow)((DataRowView)bds.Current).Row;
-				row.Wybor = false;
-				suma -= row.WartoscBrutto;
-			}
-			tbxSuma.Text = suma.ToString("n2");
-			tbxSuma.Refresh();
+			// Only the current row is changed, on the view that it is the one just edited. Its
+			// tick is flipped back only where that lowers the total.
+			if (!MiesciSieWDotacji(SumaWybranych()))
+			{
+				DSCZDoplaty.CZNaliczeniaMcRow row = DajWiersz(bds.Current);
+				if (row.Wybor && row.WartoscBrutto > 0)
+				{
+					// With 900 ticked out of 1000, ticking a 200 row gives 1100, so that row is
+					// cleared and the total returns to 900.
+					row.Wybor = false;
+				}
+				else if (!row.Wybor && row.WartoscBrutto < 0)
+				{
+					// With 1200 and -300 ticked out of 1000, clearing the -300 row gives 1200, so
+					// that row is ticked again and the total returns to 900.
+					row.Wybor = true;
+				}
+			}
+			PokazSume();
 		}
 
 		private void dgMain_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -113,9 +153,11 @@
 				FKZrodloDanych zrd = new FKZrodloDanych(cntrl.okresO.okresO, "CZYNSZ", "CZYNSZ", "CZYNSZ", false, upr.Login, DateTime.Now, upr.Login, DateTime.Now);
 				zrd.Dopisz();
 			}
-			// The amount is parsed back from the displayed two-decimal text rather than recomputed
-			// from the rows. The form is not closed here after posting.
-			cntrl.KsiegujDotacje(decimal.Parse(tbxSuma.Text), ds);
+			// The amount is summed from the ticked rows of the dataset passed along with it, and
+			// rounded to two decimals the same way as the displayed text. The form is not closed
+			// here after posting.
+			decimal suma = Math.Round(SumaWybranych(), 2, MidpointRounding.AwayFromZero);
+			cntrl.KsiegujDotacje(suma, ds);
 		}
 
 		/// <summary>
